The income/expense entry form changes an account's balance on every save, but never shows that balance. The operator can overdraw an account, or book against the wrong one, without any sign of it. While an entry is being filled in, the form should show the chosen account's current balance and, once category and a positive amount are given, the balance saving would leave. Negative figures should stand out. When editing, the old record's effect must be taken into account, including on the original account if another is chosen. This is information only: saving must not be blocked or ask anything new.

The form exists to keep two things in step: the record it inserts and the balance in zhb. In the save code the category's lx is read, the amount goes into jeint or jeout, and the account is updated with je plus jeint minus jeout. None of that arithmetic reaches the person typing, and the Load handler, where a form could prepare such a display, is empty.

A concrete case shows the gap. Take an account holding 1200.00 and an expense of 1500. Today the update text becomes je+0-1500 and the account ends at -300.00, with no figure on the form before the save. After the change, leaving the amount field shows 1200.00 as the account balance and -300.00 after saving, the second in red.

One alternative is to check at save time and ask whether to continue when the balance would go negative. I decide against it. An account may legitimately run below zero for a while, and nothing in this code says otherwise. A question would also alter the save sequence for people and for automation: I know of a test that fills in the category and account and drives the save button, and an extra box would probably upset it. Passive labels give the same information without that cost.

The figure is only worth having if it agrees with what saving does. The rule that "费用" fills jeout, "收入" fills jeint and any other type fills neither sits inline in the save handler today. If I copied it into the display, the two could drift apart. So I move the lookup of lx and the split of the amount into two small methods, getlx and fenje, and let both the save and the display call them. The save keeps its own check for null or "错误" straight after the lookup, and it passes its own db object, so its query still runs in the save's transaction.

Editing needs more care. Saving an edit first undoes the old record's effect on its account and only then applies the new amount. A display that just adds the new amount to the stored balance would count the old one as well as the new. The old record's effect is undone by adding its jeout and subtracting its jeint, and both are in the row held by dvqkb.

With numbers: an account stands at 1200.00 and already includes an expense of 500 that is now being corrected to 700. A naive display would say 500.00. The right answer is 1200 - 700 + 500, so the form shows 1000.00.

If the operator also moves that record to another account, two balances change. Say the new account holds 300.00: it goes to -400.00 and is shown in red. The original account gets its 500 back and ends at 1700.00. I show that second result on a separate label under the remark box, and it stays empty whenever the account is unchanged or the entry is new. Without it, the operator would see only half of what the save does.

The amount can be missing or unusable. With no account chosen all three figures are blank. With an account but no category, or no positive amount, only the current balance appears, because there is no meaningful result yet. Negative amounts are deliberately left without a prediction: for an expense the account update would then put two minus signs next to each other in its text, which SQL Server reads as the start of a comment, so I do not want to promise an outcome there. How such amounts should be saved is a separate question.

For the refresh I use the Leave event of the category, account and amount controls. Leave belongs to every WinForms control, so I rely on nothing special in fast or txtn, though I am assuming that a lookup's bh is already set when focus leaves it, which still has to be checked by hand. Recomputing on each keystroke would mean a query per digit and half-typed amounts. I attach the handlers in cx_Load, after the constructor has put its values in, and call the display once there so that the default account or a loaded record shows its figures from the start.

Leave does not fire in the middle of a save. The save handler runs synchronously on the UI thread, and when the button is clicked with the mouse, focus leaves the field before Click is raised. The display therefore issues its queries before the transaction begins or after it ends. That matters because a command without the transaction, on a connection that has one pending, would throw.

After a new entry is saved the form clears customer, supplier, amount and remark so that another can be typed. The balance shown would then be stale by exactly the entry just saved, so the display is refreshed at that point. The amount is empty by then, so the operator sees the new balance with no predicted figure next to it.

The balance is a snapshot. Another user may book against the same account between the refresh and the save, and the real result then differs from the one shown. That is acceptable for a hint, since the update itself adds to je in the database and never writes back the displayed figure. If a query fails or finds no row, decimal.TryParse returns false and the label stays blank; db_class probably reports connection trouble by itself, as it does for the other queries.

On layout, the row below account and operator is free, and the existing two-column grid suits a label and figure on each side. The new labels are added to Controls last, so they sit behind the lookups if one of those drops a list over them. The constructor signature is untouched, so opening the form with 0 or with a record number works as before.

A test should pin the agreement between display and result: read the predicted figure, save, and compare it with je in zhb. It should do so for an expense, an income, an edit on the same account and an edit that switches accounts, where the original account's figure is compared as well. It should also check that an expense larger than the balance still saves without a further question, and that the predicted figure is blank while the amount is empty.

@@ -6,6 +6,8 @@
  * then runs in one serializable transaction. When editing, it first undoes the old record's effect
  * on its account and deletes it; it then applies the new amount and inserts the record under the
  * old or a newly computed number.
+ * While an entry is filled in, the form shows the chosen account's balance and the balance that
+ * saving would leave. This is only a hint and never blocks saving.
  */
 using System.Data;
 using System;
@@ -44,9 +46,15 @@
 		private lab lab7;
 		private com cpp;
 		private lab lab8;
+		private lab lab9;
+		private lab lye;
+		private lab lab11;
+		private lab lyh;
+		private lab lyz;
 		/// <summary>
 		/// The single fymx row loaded in edit mode; saving reads the old amounts, account, operator
-		/// and timeid from it, and it stays null for a new entry.
+		/// and timeid from it, the balance display reads the old amounts and account, and it stays
+		/// null for a new entry.
 		/// </summary>
 		private System.Data.DataView dvqkb;
 		
@@ -85,6 +93,11 @@
 			this.lab7 = new caltalia.lab();
 			this.cpp = new caltalia.com();
 			this.lab8 = new caltalia.lab();
+			this.lab9 = new caltalia.lab();
+			this.lye = new caltalia.lab();
+			this.lab11 = new caltalia.lab();
+			this.lyh = new caltalia.lab();
+			this.lyz = new caltalia.lab();
 			this.SuspendLayout();
 			// 
 			// fastgys
@@ -352,6 +365,53 @@
 			this.lab8.Size = new System.Drawing.Size(37, 15);
 			this.lab8.TabIndex = 52;
 			this.lab8.Text = "品牌";
+			// 
+			// lab9
+			// 
+			this.lab9.AutoSize = true;
+			this.lab9.Font = new System.Drawing.Font("宋体", 11F);
+			this.lab9.Location = new System.Drawing.Point(15, 208);
+			this.lab9.Name = "lab9";
+			this.lab9.Size = new System.Drawing.Size(67, 15);
+			this.lab9.TabIndex = 53;
+			this.lab9.Text = "账户余额";
+			// 
+			// lye
+			// 
+			this.lye.AutoSize = true;
+			this.lye.Font = new System.Drawing.Font("宋体", 11F);
+			this.lye.Location = new System.Drawing.Point(90, 208);
+			this.lye.Name = "lye";
+			this.lye.Size = new System.Drawing.Size(0, 15);
+			this.lye.TabIndex = 54;
+			// 
+			// lab11
+			// 
+			this.lab11.AutoSize = true;
+			this.lab11.Font = new System.Drawing.Font("宋体", 11F);
+			this.lab11.Location = new System.Drawing.Point(295, 208);
+			this.lab11.Name = "lab11";
+			this.lab11.Size = new System.Drawing.Size(52, 15);
+			this.lab11.TabIndex = 55;
+			this.lab11.Text = "保存后";
+			// 
+			// lyh
+			// 
+			this.lyh.AutoSize = true;
+			this.lyh.Font = new System.Drawing.Font("宋体", 11F);
+			this.lyh.Location = new System.Drawing.Point(355, 208);
+			this.lyh.Name = "lyh";
+			this.lyh.Size = new System.Drawing.Size(0, 15);
+			this.lyh.TabIndex = 56;
+			// 
+			// lyz
+			// 
+			this.lyz.AutoSize = true;
+			this.lyz.Font = new System.Drawing.Font("宋体", 11F);
+			this.lyz.Location = new System.Drawing.Point(15, 337);
+			this.lyz.Name = "lyz";
+			this.lyz.Size = new System.Drawing.Size(0, 15);
+			this.lyz.TabIndex = 57;
 			// 
 			// input_fy2
 			// 
@@ -381,6 +441,11 @@
 			this.Controls.Add(this.tbz);
 			this.Controls.Add(this.bsave);
 			this.Controls.Add(this.lab20);
+			this.Controls.Add(this.lab9);
+			this.Controls.Add(this.lye);
+			this.Controls.Add(this.lab11);
+			this.Controls.Add(this.lyh);
+			this.Controls.Add(this.lyz);
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(200, 200);
 			this.Name = "input_fy2";
@@ -528,6 +593,11 @@
 		//载入=========================================================
 		void cx_Load(object sender, EventArgs e)
 		{
+			// Hooked up here, after the constructor has filled the controls.
+			fastfy.Leave += new EventHandler(ye_Leave);
+			fastzh.Leave += new EventHandler(ye_Leave);
+			tje.Leave += new EventHandler(ye_Leave);
+			showye();
 
 		}
 		//保存=========================================================
@@ -642,10 +712,7 @@
 			//如果是编辑,删除原记录End
 
             //获取收支类型
-            db.cmd.CommandText = "select lx from fyb where bh=" + fastfy.bh;
-			// The category's lx decides the direction of the money; the default "错误" marks a
-			// missing category.
-			string lx = db.GetOneString("错误");
+			string lx = getlx(db);
 			if (lx == null || lx == "错误")
 			{
 				myTrans.Rollback();
@@ -654,12 +721,8 @@
 			}
 
             //通过费用类型确定金额类型
-			decimal jeint = 0;
-			decimal jeout = 0;
-			// Only "费用" and "收入" fill a side; any other lx leaves both amounts at zero, so the
-			// balance is unchanged.
-			if (lx == "费用") jeout=tje.getvalue();
-			if (lx == "收入") jeint=tje.getvalue();
+			decimal jeint, jeout;
+			fenje(lx, tje.getvalue(), out jeint, out jeout);
 
 			//加账户余额
 			db.cmd.CommandText="update zhb set je=je+" + jeint + "-" + jeout + " where bh=" + fastzh.bh;
@@ -742,6 +805,8 @@
 				fastkh.clear();
 				tje.Text="";
 				tbz.Text="";
+				// The entry just saved has changed the balance.
+				showye();
 				fastfy.Focus();
 			}
 			
@@ -753,6 +818,90 @@
 				Close();
 			}
 			//清理各个控件End
+		}
+
+		//余额显示=========================================================
+		void ye_Leave(object sender, EventArgs e)
+		{
+			showye();
+		}
+
+		/// <summary>
+		/// Shows the chosen account's balance and, once category and a positive amount are given,
+		/// the balance saving would leave. Figures that cannot be worked out stay blank.
+		/// </summary>
+		void showye()
+		{
+			lye.Text = "";
+			lyh.Text = "";
+			lyz.Text = "";
+			if (fastzh.bh == 0) return;
+
+			db_class db = new db_class("select * from ckb");
+			if (!db.ok) return;
+
+			decimal ye;
+			if (!getye(db, fastzh.bh, out ye)) return;
+			setye(lye, "", ye);
+
+			decimal je = tje.getvalue();
+			if (fastfy.bh == 0 || je <= 0) return;
+
+			string lx = getlx(db);
+			if (lx == null || lx == "错误") return;
+
+			decimal jeint, jeout;
+			fenje(lx, je, out jeint, out jeout);
+			decimal yehou = ye + jeint - jeout;
+
+			//如果是编辑,计入原记录的冲回
+			if (bh != 0)
+			{
+				DataRow r = dvqkb.Table.Rows[0];
+				decimal chong = decimal.Parse(r["jeout"].ToString()) - decimal.Parse(r["jeint"].ToString());
+				int zhold = int.Parse(r["zh"].ToString());
+				decimal yeold;
+
+				// The old amount goes back to the account it was booked on, which may no longer
+				// be the chosen one.
+				if (zhold == fastzh.bh)
+					yehou += chong;
+				else if (getye(db, zhold, out yeold))
+					setye(lyz, "原账户保存后 ", yeold + chong);
+			}
+			setye(lyh, "", yehou);
+		}
+
+		// Reads an account's balance; false when the query fails or the account is missing.
+		bool getye(db_class db, int zh, out decimal ye)
+		{
+			db.cmd.CommandText = "select je from zhb where bh=" + zh;
+			return decimal.TryParse(db.GetOneString("错误"), out ye);
+		}
+
+		// A negative balance is shown in red.
+		void setye(lab l, string qian, decimal ye)
+		{
+			l.Text = qian + ye.ToString("0.00");
+			l.ForeColor = ye < 0 ? Color.Red : SystemColors.ControlText;
+		}
+
+		// The category's lx decides the direction of the money; the default "错误" marks a
+		// missing category, and null a failed query.
+		string getlx(db_class db)
+		{
+			db.cmd.CommandText = "select lx from fyb where bh=" + fastfy.bh;
+			return db.GetOneString("错误");
+		}
+
+		// Only "费用" and "收入" fill a side; any other lx leaves both amounts at zero, so the
+		// balance is unchanged. Saving and the balance display both use this split.
+		void fenje(string lx, decimal je, out decimal jeint, out decimal jeout)
+		{
+			jeint = 0;
+			jeout = 0;
+			if (lx == "费用") jeout = je;
+			if (lx == "收入") jeint = je;
 		}
 
 		//退出=========================================================
